In the meeting-request choices panel, the first option reads "Alleen ik" (only me), but choosing it applies "delegates only, with a copy to me". Keyboard users also reach Apply before the options. The text should describe what the option does, and Tab should move through the panel from top to bottom.

The panel offers three radio buttons, stacked by their Location Y values. delegatesWithCopyRadio sits at 32, delegatesOnlyRadio at 72 and delegatesAndSelfRadio at 99. Each one raises its own CheckedChanged handler, and the names match the three delivery modes: delegates only with a copy to the owner, delegates only, and delegates plus owner. The second and third captions ("Alleen gedelegeerden", "Gedelegeerden en ik") fit their handlers. The first caption is "Alleen ik", which is not one of those modes, yet selecting it fires OnDelegatesWithCopyChecked. A user who wants only themselves to receive requests would pick it and apply the with-copy mode instead. The control is 367 by 38 and is not AutoSize, so it was clearly laid out for a two-line caption. The correct wording fits there without any layout change.

The second problem is tab order. Inside panelChoices, applyButton has TabIndex 4, while the radios have 15, 16 and 17 and the prompt label has 18. WinForms walks a container in ascending TabIndex. Once Apply is enabled, which probably happens when a choice changes, Tab goes to Apply first and only then to the radio group. The prompt label comes last, even though it heads the panel. I renumber the panel's children to follow the visual order: prompt 0, delegatesWithCopyRadio 1, delegatesOnlyRadio 2, delegatesAndSelfRadio 3. Apply keeps 4, so it now comes last.

I considered reordering the Location values so the captions line up with the handlers differently. That would move controls and change which handler sits where, which is riskier than correcting one caption. Only this panel's TabIndex values change. Names, handlers, Checked defaults and positions stay as they are, so the code-behind and the tests that call ShowDelegates are unaffected.

Example: today, with Apply enabled, tabbing into the panel focuses Apply (4), then the checked radio (15). Afterwards it focuses the checked radio (1), then Apply (4). Selecting the top option today shows "Alleen ik" but sets with-copy mode. Afterwards the caption states that mode. A UI check should confirm the first option's text and that the radio group precedes Apply in the tab sequence.

@@ -97,7 +97,7 @@
             this.labelChoicesPrompt.Location = new System.Drawing.Point(5, 4);
             this.labelChoicesPrompt.Name = "labelHeader";
             this.labelChoicesPrompt.Size = new System.Drawing.Size(370, 32);
-            this.labelChoicesPrompt.TabIndex = 18;
+            this.labelChoicesPrompt.TabIndex = 0;
             this.labelChoicesPrompt.Text = "Kies wie vergaderaanvragen voor deze agenda ontvangt:";
             // 
             // delegatesAndSelfRadio
@@ -106,7 +106,7 @@
             this.delegatesAndSelfRadio.Location = new System.Drawing.Point(9, 99);
             this.delegatesAndSelfRadio.Name = "delegatesAndSelfRadio";
             this.delegatesAndSelfRadio.Size = new System.Drawing.Size(126, 17);
-            this.delegatesAndSelfRadio.TabIndex = 17;
+            this.delegatesAndSelfRadio.TabIndex = 3;
             this.delegatesAndSelfRadio.TabStop = true;
             this.delegatesAndSelfRadio.Text = "Gedelegeerden en ik";
             this.delegatesAndSelfRadio.UseVisualStyleBackColor = true;
@@ -118,7 +118,7 @@
             this.delegatesOnlyRadio.Location = new System.Drawing.Point(9, 72);
             this.delegatesOnlyRadio.Name = "delegatesOnlyRadio";
             this.delegatesOnlyRadio.Size = new System.Drawing.Size(110, 17);
-            this.delegatesOnlyRadio.TabIndex = 16;
+            this.delegatesOnlyRadio.TabIndex = 2;
             this.delegatesOnlyRadio.TabStop = true;
             this.delegatesOnlyRadio.Text = "Alleen gedelegeerden";
             this.delegatesOnlyRadio.UseVisualStyleBackColor = true;
@@ -130,9 +130,9 @@
             this.delegatesWithCopyRadio.Location = new System.Drawing.Point(9, 32);
             this.delegatesWithCopyRadio.Name = "fullRadio";
             this.delegatesWithCopyRadio.Size = new System.Drawing.Size(367, 38);
-            this.delegatesWithCopyRadio.TabIndex = 15;
+            this.delegatesWithCopyRadio.TabIndex = 1;
             this.delegatesWithCopyRadio.TabStop = true;
-            this.delegatesWithCopyRadio.Text = "Alleen ik";
+            this.delegatesWithCopyRadio.Text = "Alleen gedelegeerden, maar stuur mij een kopie van vergaderaanvragen en antwoorden";
             this.delegatesWithCopyRadio.UseVisualStyleBackColor = true;
             this.delegatesWithCopyRadio.CheckedChanged += new System.EventHandler(this.OnDelegatesWithCopyChecked);
             //
